The six-slot store lets its count and its contents drift apart. RemoveAt accepts any index from 0 to 5 even when that slot is not in use: it lowers the count anyway, so a live item drops off the end, and an empty store ends up at minus one. Lowering Count, or promoting a shorter source into a store that already holds items, also leaves old items sitting in the unused slots.

Removing at an index that is not in use should throw ArgumentOutOfRangeException and change nothing. Slots given up by a lower count or a promotion should go back to default. Valid calls must keep their results.

The store keeps its items in six fields and tracks how many of them are in use with count. Everything rests on the rule stated at the top of the file: slots 0 through count-1 are in use and the rest are not. I look at each place that moves count downwards or overwrites the slots as a group, and ask whether the rule still holds afterwards and whether anything stays behind in the slots that have just been given up.

RemoveAt is the worst offender. It switches on the index alone, and its only rejection is the default branch, which catches indexes outside 0 to 5. It never compares the index with count, and after the switch it always decrements. The checked block around the decrement does not help, because going from 0 to -1 is not an integer overflow.

Take a store holding a and b, so count is 2, and call RemoveAt(4). Today case 4 copies entry5 into entry4, entry5 becomes default, and count drops to 1. The caller asked for a slot that holds nothing, and b has silently stopped being part of the list. With the bound taken from count, 4 is not below 2, so the call throws ArgumentOutOfRangeException for index before any field is touched, and a, b and the count of 2 stay as they are.

The empty store is worse still. RemoveAt(0) on it shifts defaults around and leaves count at -1, a value that the Count setter itself refuses. Such a store cannot even be promoted elsewhere, since Promote reads store.Count and setCount rejects anything outside 0 to 6. The failure would then show up far from the call that caused it. Under the new check, 0 is not below 0, so the mistake surfaces at once.

The second weakness is what remains in slots that are no longer used. The Count setter checks its range and assigns, nothing more. If a store holds x, y, z and Count goes to 1 and later back to 3, y and z reappear as if they had never been dropped. For reference types there is a quieter cost as well: the fields keep objects reachable that the list no longer claims to hold. After the change, the same sequence gives x followed by two defaults.

Promote has the same gap, and its own comment admits it: for a five-entry source, slot 5 is left untouched. If the target holds a to f and the source holds p and q, the fields end up as p, q, c, d, e, f with count 2. I want p, q and then four defaults. The places that call new SixItemList<T>() start from an empty store, so the leftover probably never appears on the ordinary growth path, but Promote should not depend on its target being fresh.

Three operations therefore need the same thing: empty every slot from a given position upwards. Clear is simply that operation starting at 0. I give it one private helper, clearFrom, built as a switch that enters at the starting slot and steps through the higher cases with goto case. A start of 6 matches no case and clears nothing, which is exactly right for a full store. Clear then becomes a call with 0 followed by the existing reset of count.

An alternative is to leave stale slots alone and have every reader compare against count. I reject that. It spreads the rule over all the reading code, it may change what reading an unused slot does for callers I would have to check, and it does nothing for the objects kept alive. Emptying the slots at the moment they are given up keeps the rule with the operations that could break it.

In Promote I replace the per-count cases with a loop over the first newCount entries, followed by clearFrom(newCount). The cases repeat the same SetAt and EntryAt pair over and over, and adding the clearing to each one would make them longer still. The loop runs at most six times and still goes through SetAt and EntryAt, so the copied values and their order do not change. Both existing rejections stay: a source larger than c_size is refused before count changes, and setCount still guards the range. The unreachable default branch goes away with the switch.

Promoting a store into itself also deserves a thought. The loop then writes each used slot back to itself, and the clearing starts at the same count, so no live item is lost. Clearing after the copy rather than before it makes that easy to see, and it holds even if I later move the steps around a little. An empty source, with newCount 0, skips the loop and empties everything, where today the old items would stay in the fields behind a count of zero.

For RemoveAt, once the index is known to be below count, the shifts can be written the same way as the helper. Each case moves one item down and continues with the next case, so the chain from 0 to 4 appears once rather than in five shortening copies. Index 5 passes the check only when all six slots are used, and it needs no shift, because the assignment of default to entry5 below the switch already deals with it. With a, b, c, d and RemoveAt(1), the chain gives a, c, d with default behind them and count 3, the same as today.

For an index outside 0 to 5 the exception type and parameter name are unchanged, because the new check throws the same ArgumentOutOfRangeException with nameof(index). What callers can notice is limited to indexes from count to 5, which now throw. Remove is documented as testing count before it matches a slot, so the index it passes on always names a used slot, and I say so in its summary. An outer list that forwards indexes probably validates them already, but that is worth checking.

Raising Count also runs through clearFrom with the new value, which touches only slots at or above that value. Anything written below it beforehand survives, so filling a slot and then raising the count to include it still works. I keep the setter's parameterless exception as it is rather than route it through setCount, since that would alter the message for no benefit here.

Tests should pin the boundaries. RemoveAt at exactly count must throw and leave count and items alone, for counts 0, 2 and 5, while RemoveAt at count-1 must succeed, including index 5 on a full store. Each valid index on a full store should give the expected order. For promotion, a full target taking sources of every size from 0 to 6 should hold the source's entries and default in every remaining slot. The shrink-then-grow case on Count needs whatever access the test project has to a protected setter, so it may have to go through the base type.

@@ -2,7 +2,8 @@
  * Holds up to six items in separate fields, filled in order so that slots 0 through count-1 are in
  * use. Add writes into the next free slot and reports Array when all six are taken. Removals shift
  * later slots down so the used slots stay contiguous. Promote copies the first entries of another
- * store in.
+ * store in. Lowering the count, promoting, clearing and removing all leave default in the slots
+ * they give up, and RemoveAt accepts only an index that names a used slot.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,46 @@
 				if(value < 0 || value > c_size) {
 					throw new ArgumentOutOfRangeException();
 				}
+
+				// A lower count empties the slots it gives up, so raising it again shows default there.
+				clearFrom(value);
 				count = value;
 			}
 		}
 
 		public override void Clear() 
 		{
-			entry0 = default;
-			entry1 = default;
-			entry2 = default;
-			entry3 = default;
-			entry4 = default;
-			entry5 = default;
+			clearFrom(0);
 			count = 0;
+		}
+
+		/// <summary>
+		/// Resets the slot at start and every slot after it to default, without touching count. A
+		/// start of 6 clears nothing.
+		/// </summary>
+		private void clearFrom(int start)
+		{
+			switch(start)
+			{
+				case 0:
+					entry0 = default;
+					goto case 1;
+				case 1:
+					entry1 = default;
+					goto case 2;
+				case 2:
+					entry2 = default;
+					goto case 3;
+				case 3:
+					entry3 = default;
+					goto case 4;
+				case 4:
+					entry4 = default;
+					goto case 5;
+				case 5:
+					entry5 = default;
+					break;
+			}
 		}
 
 		/// <summary>
@@ -63,57 +91,14 @@
 			if(newCount > c_size)
 				throw new ArgumentException(nameof(store));
 
-			// Count is set before entries are copied. Each case copies exactly the first newCount
-			// entries, so for a five-entry source slot 5 is left untouched.
+			// Count is set before entries are copied. The first newCount slots take the source's
+			// entries and every slot past them is emptied, so for a five-entry source slot 5 ends
+			// up holding default.
 			setCount(newCount);
-			switch(newCount) 
-			{
-				case 6: 
-					SetAt(0, store.EntryAt(0));
-					SetAt(1, store.EntryAt(1));
-					SetAt(2, store.EntryAt(2));
-					SetAt(3, store.EntryAt(3));
-					SetAt(4, store.EntryAt(4));
-					SetAt(5, store.EntryAt(5));
-					break;
-				case 5: 
-					SetAt(0, store.EntryAt(0));
-					SetAt(1, store.EntryAt(1));
-					SetAt(2, store.EntryAt(2));
-					SetAt(3, store.EntryAt(3));
-					SetAt(4, store.EntryAt(4));
-					break;
-
-				case 4: 
-					SetAt(0, store.EntryAt(0));
-					SetAt(1, store.EntryAt(1));
-					SetAt(2, store.EntryAt(2));
-					SetAt(3, store.EntryAt(3));
-					break;
-
-				case 3: 
-					SetAt(0, store.EntryAt(0));
-					SetAt(1, store.EntryAt(1));
-					SetAt(2, store.EntryAt(2));
-					break;
-
-				case 2: 
-					SetAt(0, store.EntryAt(0));
-					SetAt(1, store.EntryAt(1));
-					break;
-
-				case 1: 
-					SetAt(0, store.EntryAt(0));
-					break;
-
-				case 0:
-					break;
-
-				// setCount has already rejected every count outside 0 to 6, so this branch is not
-				// reached.
-				default:
-					throw new ArgumentOutOfRangeException(nameof(store));
-			}
+			for(var i = 0; i < newCount; i++)
+				SetAt(i, store.EntryAt(i));
+
+			clearFrom(newCount);
 		}
 
 		/// <summary>
@@ -197,7 +182,8 @@
 
 		/// <summary>
 		/// Checks slots in index order and removes only the first match. Each count test stops
-		/// unused slots, which may hold default, from matching.
+		/// unused slots, which may hold default, from matching. It also means that the index passed
+		/// on to RemoveAt always names a used slot.
 		/// </summary>
 		public override bool Remove(T value)
 		{
@@ -236,43 +222,33 @@
 
 		/// <summary>
 		/// Shifts every slot after index down by one, then clears entry5 and decrements count. For
-		/// example, with a, b, c, d, RemoveAt(1) leaves a, c, d and count 3. The index is only
-		/// range-checked against 0 to 5.
+		/// example, with a, b, c, d, RemoveAt(1) leaves a, c, d and count 3. An index at or past
+		/// count names no used slot, so it throws and leaves the store as it was.
 		/// </summary>
 		public override void RemoveAt(int index)
 		{
+			if(index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			// Each case moves one item down and goes on to the next slot. Index 5 has nothing after
+			// it to move, so it needs no case.
 			switch (index)
 			{
 				case 0:
 					entry0 = entry1;
-					entry1 = entry2;
-					entry2 = entry3;
-					entry3 = entry4;
-					entry4 = entry5;
-					break;
+					goto case 1;
 				case 1:
 					entry1 = entry2;
-					entry2 = entry3;
-					entry3 = entry4;
-					entry4 = entry5;
-					break;
+					goto case 2;
 				case 2:
 					entry2 = entry3;
-					entry3 = entry4;
-					entry4 = entry5;
-					break;
+					goto case 3;
 				case 3:
 					entry3 = entry4;
-					entry4 = entry5;
-					break;
+					goto case 4;
 				case 4:
 					entry4 = entry5;
 					break;
-				case 5:
-					// Our job is already done by resetting the count at the bottom
-					break;
-				default:
-					throw new ArgumentOutOfRangeException(nameof(index));
 			}
 
 			// After every shift the top slot is emptied, so the vacated position holds default.
